Restoring an earlier version of a legal text always takes a full page round trip. The user opens a single history entry, posts the restore, and then gets redirected back to the history search of the topic. The history grid on the search page can only link to the entry. It cannot restore a row itself, because the only restore endpoint answers with a redirect and a queued notification. We want an endpoint the grid can post to directly. It should report success and the import service's message in the response, so the page can show the result at once and reload its grids.

Today the controller has exactly one way to restore a history entry: the POST action Restore(int id, int returnLanguageId). It first loads the history record through _legalTextService.GetHistoryByIdAsync, only so that it knows the TopicId for the redirect. It then calls _importService.RestoreAsync with the id and the caller's IP address, converts the returned success flag into either SuccessNotification or ErrorNotification, and finally answers with a redirect. That redirect goes to Search for the same topic in returnLanguageId, or to Index when the history record was not found.

That shape fits a form post from the single History page, and nothing else. The Search page renders its history grid from HistoryList, which returns JSON through _modelFactory.PrepareHistoryListModelAsync. A grid row button that posts via script cannot use Restore in any meaningful way. The script would receive a 302 to a full HTML page. The notification would not be shown to it at all. In nopCommerce the notification service probably keeps its messages for the next rendered page, so the message would surface later, on whatever page the user opens next, detached from the row they clicked. The gap, then, is a restore entry point that speaks the same language as the grid endpoints: a POST that returns JSON.

I want to add a second action, RestoreFromList(int id), that performs the same import service call and returns Json(new { success, message }). It queues no notification and redirects nowhere. The page script can then show the message inline and reload the history grid, and the overview too if it likes. The existing Restore stays exactly as it is for the History page, with the same parameters, the same notifications, the same redirect targets and the same order of calls.

I considered making Restore itself switch behaviour, for example by sniffing an AJAX request header or adding a flag parameter that chooses between redirect and JSON. The file already separates page actions from grid actions, though: Index pairs with DocumentList, and Search pairs with HistoryList, each under its own name. A dedicated JSON action follows that pattern. It keeps the redirect logic and its returnLanguageId parameter out of a call that has no use for them. A mode switch would also make one action return two unrelated result types, which is harder to reason about and harder to test.

The new action does not load the history record first. Restore does that only to build its redirect, and its comment says so explicitly. The JSON action has no redirect, so that extra database read has no purpose. Whether an unknown id is a failure is already the import service's decision. Restore already relies on the service for the message in that case and only uses the missing record to choose Index over Search. The JSON action simply passes that decision through.

Both actions need the caller's IP address in the same form: HttpContext.Connection.RemoteIpAddress?.ToString(), which is null when the address is unknown. Rather than copy that expression, I pull it into a small private method, GetCallerIpAddress, placed next to CheckLicenseAsync among the private helpers. Restore then calls it. The comment above Restore's service call currently explains the IP address inline; it gets shortened so that it stays accurate while still saying what goes to the service and how the flag and message are used. I deliberately keep the helper returning a plain string. RestoreAsync already receives a string there, so the helper does not depend on the exact tuple type the service returns. Deconstruction into success and message works the same way in both actions.

The licence check stays where it is. CheckLicenseAsync is called from the page actions Index and Search only. DocumentList and HistoryList, which are grid endpoints, do not call it, and History and Restore do not either. The new action is a grid-side endpoint, so it follows DocumentList and HistoryList and does not call it. That matters beyond consistency, too: calling it would queue an error notification whenever there is a licence message, and a JSON caller would never display it.

The permission attribute is the same as on every other action in the controller: CheckPermission with StandardPermission.Configuration.MANAGE_SETTINGS, together with HttpPost. A restore changes stored content, so it must not be reachable by GET, just like Restore.

The JSON property names are lower-case success and message, the usual shape for result objects that admin scripts read. The message is the import service's text passed through unchanged, which matches how Restore shows it "as it is" in the notification. I do not add topicId or anything else to the response. The page that calls it already knows which topic it is showing, because Search put TopicId into its model.

To make this concrete, take a history entry with id 12 that belongs to topic 5, restored while the user views language 2. Under the present lines, posting Restore with id 12 and returnLanguageId 2 loads the record and calls RestoreAsync(12, ip). On success it queues a success notification with the service's message and redirects to Search with topicId 5 and languageId 2. That stays identical. Posting RestoreFromList with id 12 calls RestoreAsync(12, ip) and returns JSON with success true and the same message text. No notification is queued, and there is no redirect and no history lookup.

For an id that does not exist, say 999, Restore today still calls the service. It queues whatever notification the flag chooses, most likely an error, and redirects to Index because history is null; that remains the case. RestoreFromList with 999 returns JSON whose success flag and message are whatever the service answers, probably false with its not-found text. The script shows that next to the grid and the user stays on the page.

The header comment of the file describes the actions one by one. It ends by saying that Restore hands the work to the import service and then redirects. That is still true, but the comment would be incomplete without the new action, so I add a sentence saying that the grid variant returns the outcome as JSON and queues no notification. The History comment mentions that Restore takes returnLanguageId for its redirect to Search. It stays true and needs no change, because the new action has no such parameter.

Outside this file, the history grid view will need a restore column or button that posts the row id to the new action and then refreshes the grid. That belongs to the view and its script, not to the controller. The admin menu builds its links from the names Index and Search, and neither name nor its parameters change.

A test should pin down several things. RestoreFromList passes the id and the connection's remote address to RestoreAsync, or null when the address is absent. It returns a JsonResult whose value carries the service's success flag and message unchanged, for both a true and a false result. It never calls SuccessNotification or ErrorNotification. It never calls GetHistoryByIdAsync. Alongside that, the existing Restore tests should still see the same notification choice and the same two redirect targets after the IP lookup moves into the helper.

@@ -5,7 +5,8 @@
  * and HistoryList return JSON from the model factory for the grids that Index and Search render.
  * Every action requires the manage-settings permission. Restore hands the work to the import
  * service and then redirects back to the history of the same topic, in the language the user came
- * from.
+ * from. RestoreFromList does the same restore for the history grid, but returns the outcome as JSON
+ * and queues no notification, so the page can show the message and reload its grids in place.
  */
 using MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Factories;
 using MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Models;
@@ -58,6 +59,15 @@
         var message = await _testDataPlugin.GetMessageAboutLicenceAsync();
         if (!string.IsNullOrEmpty(message))
             _notificationService.ErrorNotification(message);
+    }
+
+    /// <summary>
+    /// Gets the caller's IP address as text, or null when it is unknown. Both restore actions pass
+    /// it to the import service.
+    /// </summary>
+    private string GetCallerIpAddress()
+    {
+        return HttpContext.Connection.RemoteIpAddress?.ToString();
     }
 
     #endregion
@@ -125,10 +135,9 @@
         // The history is loaded before RestoreAsync runs, and only to know its TopicId for the
         // redirect.
         var history = await _legalTextService.GetHistoryByIdAsync(id);
-        // The id and the caller's IP address, which is null when unknown, go to the import
-        // service. The success flag picks the kind of notification, and the returned message is
-        // shown as it is.
-        var (success, message) = await _importService.RestoreAsync(id, HttpContext.Connection.RemoteIpAddress?.ToString());
+        // The id and the caller's IP address go to the import service. The success flag picks the
+        // kind of notification, and the returned message is shown as it is.
+        var (success, message) = await _importService.RestoreAsync(id, GetCallerIpAddress());
         if (success)
             _notificationService.SuccessNotification(message);
         else
@@ -141,5 +150,20 @@
             : RedirectToAction(nameof(Search), new { topicId = history.TopicId, languageId = returnLanguageId });
     }
 
+    /// <summary>
+    /// Restores a history entry on request of the history grid. Unlike Restore, the outcome is
+    /// returned as JSON and no notification is queued, so the page can show the message at once
+    /// and reload its grids without leaving the topic.
+    /// </summary>
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public virtual async Task<IActionResult> RestoreFromList(int id)
+    {
+        // The same import service call as Restore. No history is loaded first, because there is no
+        // redirect that needs its TopicId; an unknown id is reported by the service itself.
+        var (success, message) = await _importService.RestoreAsync(id, GetCallerIpAddress());
+        return Json(new { success, message });
+    }
+
     #endregion
 }
